The restore page makes its two admin-restore decisions in a roundabout way. It inspects the pending recovery requests twice to get one request, and its admin check includes a null test that can never fail. Make both read as the simple questions they are, with the outcomes unchanged.

In the no-backup command, `pendingRequests` is tested for null, then asked `Any()`, then asked `First()`. Those are three steps for one question: is there a first request? If the service returns a lazy sequence, it is also started twice. In initialization, `admins` is a deferred `Where` over `users`, and the flag later checks `admins != null && admins.Any()`. `Where` either throws on a null source or returns a sequence, so that null test is dead, and the query needs a comment just to say when it runs.

For the request I use `pendingRequests?.FirstOrDefault()` and a single null test. With null or an empty list, `request` is null and the block is skipped, as now. With two requests A and B, `request` is A under both forms, and the admin lookup continues with A's `AdminUserId`. This relies on the request type being a class, which it probably is but is worth confirming. A null first element would now be skipped instead of failing on `AdminUserId`; I do not expect the service to return one.

For the admins, I could move `Any` with its predicate straight into the flag expression. But then a null `users` would no longer throw before the details call, and for a non-admin it would not throw at all. Computing `hasAdmin` where `admins` stands now keeps that failure in the same place. The cost is that the scan also runs for non-admins, a short pass over an overview already fetched.

Take an overview with one `SystemAdmin`. If the current user is an admin, the flag is true before and after. If the user is not, `IsSysAdmin` is false and so is the flag. With no admin in the overview, `hasAdmin` is false and the flag is false whatever the user's role. Tests should pin those three cases, plus null, empty and multiple pending requests, checking that only the first one is considered.

@@ -86,11 +86,11 @@
                 {
                     //select admin
                     var pendingRequests = await keyRecoveryService.GetPendingRecoveryRequest4RequesterAsync().ConfigureAwait(true);
-                    if (pendingRequests != null && pendingRequests.Any())
+                    // Only the first pending request is considered. Without one, or if its admin is
+                    // not in users, control falls through to starting a new admin restore.
+                    var request = pendingRequests?.FirstOrDefault();
+                    if (request != null)
                     {
-                        // Only the first pending request is considered; if its admin is not in
-                        // users, control falls through to starting a new admin restore.
-                        var request = pendingRequests.First();
                         var selectedAdmin = users.FirstOrDefault(u => u.UserId == request.AdminUserId);
                         if (selectedAdmin != null)
                         {
@@ -131,16 +131,15 @@
                 UserDTO currentUser = await UserClient.GetCurrentUserAsync(true).ConfigureAwait(true);
 
                 users = (await UserClient.GetUserOverviewForCurrentSystemAsync().ConfigureAwait(true));
-                // Deferred query over users; it is only evaluated by Any() when the flag is
-                // computed.
-                var admins = users.Where((u) => u.UserRole == UserRole.SystemAdmin);
+                // Whether the system has any admin at all; the user's own role is checked below.
+                var hasAdmin = users.Any(u => u.UserRole == UserRole.SystemAdmin);
 
                 var userDetails = await UserClient.GetDetailsForUserAsync(currentUser.UserId).ConfigureAwait(true);
                 IsSysAdmin = userDetails.UserRole == UserRole.SystemAdmin;
 
                 // Both conditions must hold: for example, a non-admin user gets false here, so the
                 // command sends them to NoBackupCodePage.
-                this.isRestoreFromAdminPossible = IsSysAdmin && admins != null && admins.Any();
+                this.isRestoreFromAdminPossible = IsSysAdmin && hasAdmin;
             }
             finally
             {
